On the rental map, the pickup and return times are stored independently, so a customer can end up with a return at or before the pickup, and the vehicle group search still goes out with it. The rental period should stay usable. Moving the pickup to or past the return should carry the return along, keeping the rental's previous length, or one day if it had none. Picking a return that is not after the pickup should not be stored; the return picker should open again on a sensible time. Searching with such a period should also open that picker instead of searching.

The two date cases in HandleUiEvents each do one thing. PickupDateTimeSelected dispatches the picked pickup, ReturnDateTimeSelected dispatches the picked return, and neither looks at the other end of the period. SearchVehicleGroupsClicked then reads both times from StationRentalSearchModel, converts them to UTC, formats them and builds the query. At no point in these cases does anything ask whether the return lies after the pickup.

A concrete case shows the effect. Say the device is at UTC+2, the pickup is 10 June 2024 10:00 and the return is 12 June 2024 10:00. The customer moves the pickup to 14 June 09:00. The present case dispatches only the pickup, so unless the reducer steps in, the return stays on 12 June. The search then carries a pickup of 2024-06-14T07:00:00.000Z and a return of 2024-06-12T08:00:00.000Z, a rental that ends before it starts.

The same can happen from the other end. With the pickup on 10 June 10:00, picking 9 June 18:00 as the return is dispatched as it is. Such a query can probably only come back as an error or an empty result, and neither tells the customer that the dates are the trouble. The presenter has both times at hand before it sends anything, so this is a good place to notice it.

For a moved pickup, I want the return to follow. Somebody who shifts the start of a two-day rental most likely still wants two days. So I measure the length of the stored period before dispatching the new pickup, because afterwards the old pickup is gone. If the return then no longer lies after the pickup, I dispatch a return that is the new pickup plus that length. In the example the length is 48 hours and the return becomes 16 June 09:00, sent as 2024-06-16T07:00:00.000Z.

I considered shifting the return on every pickup change, and decided against it. Moving the pickup from 10:00 to 11:00 on the same day leaves a valid period, and a customer who has already chosen a return would be surprised to see it move. The return therefore changes only when it would otherwise be unusable. In the valid case the only dispatch is the pickup, just as today.

I read the return from the store again after the pickup dispatch instead of reusing the value from before. It is possible that the reducer already adjusts the return in some situations, which still has to be checked. Reading it afterwards means that such an adjustment is respected, and my correction only happens if the stored period is still wrong. This relies on a plain dispatch updating the state before it returns, which is probably so here but deserves a look.

A picked return needs different treatment. The mirror image would be to pull the pickup back, but that can easily put the pickup in the past and changes something the customer did not touch. Quietly storing another return is no better, because the customer would see a time they did not pick. Asking again is more honest: the bad pick is not stored, and ShowReturnDateTime goes out through _emitterRental, so the picker opens on a time that works.

That time is the pickup plus the length of the stored period. With the pickup on 10 June 10:00 and a stored return of 12 June 10:00, picking 9 June 18:00 stores nothing and reopens the picker on 12 June 10:00, which is the return still in force. Picking 11 June 10:00 instead is dispatched as before. The customer can also dismiss the picker and keep the old return.

A stored period may have no positive length, for instance if both times start out equal. Then there is nothing to preserve, and I need a fallback. One day is an ordinary rental length, and I give it a name next to NoneSelected so it is easy to find and change. I use it only where the stored period offers no length, and it is not a minimum: a two-hour rental remains perfectly acceptable.

The search needs its own check even with both selections covered, because the model can hold an unusable period that no selection produced, such as its starting values. In that case I open the return picker and break before the query is built. I take the model into a local first and build the query from it, so the period I check is exactly the period that is sent. The field names, the "rental" value and the time format remain as they are.

Comparison happens in UTC, since the query converts both times with ToUniversalTime. Comparing raw DateTime values ignores their kind, so a local pickup and a UTC return could look ordered while the query has them reversed. The length is measured in UTC for the same reason. One small consequence of adding that length to the pickup as plain clock time is that a shifted rental crossing a clock change does not necessarily keep its elapsed hours from before, which I accept.

Equal times count as unusable, so the test is a strict greater-than. A rental of zero length makes no more sense than a negative one. The query writes whole seconds with fixed milliseconds, so two times inside the same second would pass my check and still look identical when sent. Pickers probably work in minutes, so I do not add rounding for that.

The date cases now read StationRentalSearchModel, which they did not before. The search case already reads it without a null test, and a date event presumably needs a rental search on screen, so I follow that style. The event types and the constructor do not change, so the Android fragment that resolves MapRentalPresenter from the container needs nothing new. It may see ShowReturnDateTime without a preceding click on the return field, and it is worth checking that the fragment opens the picker then too.

Tests should pin down a pickup moved past the return, one moved exactly onto it and one that stays before it, checking the stored return each time. For the return, they should cover a valid pick, an equal one and an earlier one, with the stored value untouched in the last two. For the search, an unusable period should emit ShowReturnDateTime and dispatch no search, while a valid one produces the same query as now. A stored period without length should give the one-day fallback.

@@ -7,7 +7,9 @@
  * several sources also trigger follow-up dispatches through Do. Every state leaving that stream,
  * including states from _emitterRental, passes through TelemetryRequest and ResetErrors. Payment
  * and cancellation are chosen from the reservation waiting for payment, and PayReservation is
- * shared by the pay click and the stream that reports a reservation for paying.
+ * shared by the pay click and the stream that reports a reservation for paying. The rental period is
+ * kept usable here as well: a moved pickup carries the return along when needed, and a return that
+ * is not after the pickup is asked for again instead of being stored or searched with.
  */
 using System;
 using System.Collections.Immutable;
@@ -100,6 +102,12 @@
         private const int NoneSelected = -1;
 
         /// <summary>
+        /// Length given to a rental when the stored period has no positive length to keep. It is
+        /// not a minimum: shorter periods chosen by the user are accepted.
+        /// </summary>
+        private static readonly TimeSpan DefaultRentalLength = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Tracks whether the reservations list is open, for this presenter instance only. It
         /// starts false, which agrees with the ReservationsListClose that the merged stream emits
         /// first.
@@ -134,7 +142,8 @@
         /// <summary>
         /// Each event either dispatches to the store, where the resulting change reaches the view
         /// later through an interactor stream, or emits a UI state at once through _emitterRental.
-        /// Event types with no case do nothing.
+        /// Event types with no case do nothing. A picked return time and a vehicle group search do
+        /// one or the other, depending on whether the return lies after the pickup.
         /// </summary>
         protected override void HandleUiEvents(UiEvent uiEvent)
         {
@@ -294,24 +303,34 @@
                     break;
 
                 case PickupDateTimeSelected pickupDateTimeSelected:
-                    ZALNODORApp.Store.Dispatch(_searchActionCreator.SelectSearchStationRentalPickupDateTimeResult(pickupDateTimeSelected.DateTime));
+                    SelectPickupDateTime(pickupDateTimeSelected.DateTime);
                     break;
 
                 case ReturnDateTimeSelected returnDateTimeSelected:
-                    ZALNODORApp.Store.Dispatch(_searchActionCreator.SelectSearchStationRentalReturnDateTimeResult(returnDateTimeSelected.DateTime));
+                    SelectReturnDateTime(returnDateTimeSelected.DateTime);
                     break;
 
                 case SearchVehicleGroupsClicked _:
+                    // The model is read once, so the period checked here is the one sent below.
+                    var searchModel = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel;
+                    // The stored period can be unusable without any selection having caused it, so
+                    // it is checked again before the search.
+                    if (!IsReturnAfterPickup(searchModel.PickupDateTime, searchModel.ReturnDateTime))
+                    {
+                        AskForReturnDateTime(searchModel.PickupDateTime, searchModel.ReturnDateTime);
+                        break;
+                    }
+
                     // Query terms for the group search. Both times are converted to UTC and
                     // written in ISO form with fixed milliseconds. For example, a local pickup of
                     // 10:30 at UTC+2 becomes 08:30:00.000Z on the same date.
                     var vehicleBody = new
                     {
                         vehicleGroup = "rental",
-                        stationRentalPickupId = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel.StationRentalPickupId,
-                        stationRentalReturnId = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel.StationRentalReturnId,
-                        pickupDateTime = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel.PickupDateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH\\:mm\\:ss.000Z"),
-                        returnDateTime = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel.ReturnDateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH\\:mm\\:ss.000Z")
+                        stationRentalPickupId = searchModel.StationRentalPickupId,
+                        stationRentalReturnId = searchModel.StationRentalReturnId,
+                        pickupDateTime = searchModel.PickupDateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH\\:mm\\:ss.000Z"),
+                        returnDateTime = searchModel.ReturnDateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH\\:mm\\:ss.000Z")
                     };
                     // The anonymous object is handed to the action creator as the query for the
                     // group search. Its result arrives through the loading and map streams merged
@@ -686,6 +705,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picked pickup. The return follows only when it would no longer lie after the
+        /// pickup, and then the rental keeps the length it had before.
+        /// </summary>
+        private void SelectPickupDateTime(DateTime pickupDateTime)
+        {
+            // The length has to be measured before the dispatch replaces the old pickup.
+            var previousSearch = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel;
+            var rentalLength = GetRentalLength(previousSearch.PickupDateTime, previousSearch.ReturnDateTime);
+
+            ZALNODORApp.Store.Dispatch(_searchActionCreator.SelectSearchStationRentalPickupDateTimeResult(pickupDateTime));
+
+            // Read again after the dispatch, so a return adjusted by the store is respected.
+            var returnDateTime = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel.ReturnDateTime;
+            if (!IsReturnAfterPickup(pickupDateTime, returnDateTime))
+                ZALNODORApp.Store.Dispatch(_searchActionCreator.SelectSearchStationRentalReturnDateTimeResult(pickupDateTime + rentalLength));
+        }
+
+        /// <summary>
+        /// Stores the picked return only if it lies after the pickup. Otherwise the stored return
+        /// stays as it is and the user is asked again.
+        /// </summary>
+        private void SelectReturnDateTime(DateTime returnDateTime)
+        {
+            var currentSearch = ZALNODORApp.Store.GetState().SearchState.StationRentalSearchModel;
+            if (IsReturnAfterPickup(currentSearch.PickupDateTime, returnDateTime))
+            {
+                ZALNODORApp.Store.Dispatch(_searchActionCreator.SelectSearchStationRentalReturnDateTimeResult(returnDateTime));
+            }
+            else
+            {
+                AskForReturnDateTime(currentSearch.PickupDateTime, currentSearch.ReturnDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Opens the return picker on a time that is valid for the pickup.
+        /// </summary>
+        private void AskForReturnDateTime(DateTime pickupDateTime, DateTime storedReturnDateTime)
+        {
+            _emitterRental.OnNext(new ShowReturnDateTime(pickupDateTime + GetRentalLength(pickupDateTime, storedReturnDateTime)));
+        }
+
+        /// <summary>
+        /// Compares in UTC, as the group search sends both times in UTC. Equal times do not count
+        /// as a usable period.
+        /// </summary>
+        private static bool IsReturnAfterPickup(DateTime pickupDateTime, DateTime returnDateTime)
+        {
+            return returnDateTime.ToUniversalTime() > pickupDateTime.ToUniversalTime();
+        }
+
+        private static TimeSpan GetRentalLength(DateTime pickupDateTime, DateTime returnDateTime)
+        {
+            return IsReturnAfterPickup(pickupDateTime, returnDateTime)
+                ? returnDateTime.ToUniversalTime() - pickupDateTime.ToUniversalTime()
+                : DefaultRentalLength;
+        }
+
         private void InitialSearch(Xamarin.Essentials.Location location)
         {
             // Stations are loaded from the public endpoint without a token, and from the
